The numeric range decoder returns numbers its column cannot hold. The bit width is rounded up, so some bit patterns lie past both the maximum and the cleartext marker, and these come back as ordinary values: a column declared 1 to 6 can yield 8. Such a pattern means the stream is damaged or misread, yet the caller gets a plausible number. Decoding one should fail with an InvalidDataException that states the value read and the allowed range. Valid values, absent values, cleartext values and the number of bits read must stay as they are.

RangeNode reads a fixed number of bits, adds the minimum and compares the result with one thing only, the raw marker. If it matches, the datum follows as cleartext. Every other result is turned into text and returned. The maximum plays no part in that decision, although the whole class is defined by it.

The cause is the width rule. The constructor counts the states from the minimum up to the marker and takes the ceiling of the base-two logarithm. Unless that count is a power of two, the bits can spell more patterns than there are states. The comment in Decode even admits that a value above the marker is still returned as a number. That describes the behaviour correctly, but the behaviour itself is wrong: a decoder for 1 to 6 has no business returning 8, because a writer that follows the same scheme uses the marker for anything that does not fit.

RangeNode(1, 6) shows it well. It has seven states and reads three bits. An offset of 3 gives 4, and an offset of 6 gives 7, which is the marker. An offset of 7 gives 8, and today that comes back as the text "8". With the check in place, the first two cases behave as before and the third throws, with the message "Range decoder read 8 from 3 bits, but only values 1 to 6 and the cleartext marker 7 are defined."

The gap can be far larger in a wide range. The decoder for 0 to 100000000 reads 27 bits, so everything from 100000002 to 134217727 passes for a real value today, roughly a quarter of all patterns. The two parts of the coordinate decoder are affected too. Nine bits for the whole part can spell 362 to 511, which is no angle within 0 to 360, and four bits for the fraction can spell 11 to 15. An offset of 12 there gives "12" in a place meant for a single digit, so the resulting coordinate looks fine and is simply wrong.

I want an exception rather than an empty array. Range decoders already return an empty array when the presence bit is 0, so reusing it would make damaged data indistinguishable from a missing value. Clamping to the maximum is worse still, since it invents a number that nobody wrote. Treating the spare patterns as a second marker would start a cleartext read at a position where no cleartext was announced. InvalidDataException is in the standard library and says exactly what is meant; it only needs the System.IO import.

Throwing also suits a bit stream. Nothing in the stream realigns the reader after a bad pattern, so once one turns up, whatever is read next is probably misplaced as well. Stopping at the first impossible value puts the failure closest to its source. Code further up probably does not expect this exception type yet, so it remains to be checked how a failure during decoding is handled there and whether it should end one unit or the whole read.

The order of the tests in Decode matters. The marker is one more than the maximum, so the marker comparison has to stay first; otherwise every cleartext value would be refused. After it, a plain comparison against the maximum is enough, because the bits are an offset from the minimum and so the value does not fall below it. For that comparison I keep the maximum itself as a field in place of limit, which only ever held the same number as the marker. The marker is still max + 1 and the width formula still works from it, so the reader consumes exactly as many bits as now and existing streams decode from the same positions.

The check has a limit worth being honest about. It catches only patterns that stand for no state. A range of 1 to 7 has eight states in three bits and therefore no spare pattern at all, so it can never throw from here, and a flipped bit that lands on another allowed value still goes unnoticed. This is not a checksum, only a refusal to return what the declared range rules out.

Several comments have to follow the behaviour. The one in Decode that calls such a value a normal number becomes false. The constructor comment should say what the eighth pattern of RangeNode(1, 6) means, and the file summary, the note on the 27-bit column and the coordinate decoder's description should each mention the rejected patterns, since that is where a reader works out the widths.

Tests should pin the boundaries for RangeNode(1, 6): offset 5 gives "6", offset 6 reads cleartext, offset 7 throws InvalidDataException. RangeNode(1, 7) should accept offset 6 as "7" and read cleartext for offset 7. A presence bit of 0 should still give an empty array, and a coordinate whose fraction bits spell 12 should throw instead of returning text.

@@ -3,10 +3,12 @@
  * bytes. Ids not listed fall back to reading null-terminated cleartext. The range, symbol-text and
  * choice decoders can switch to that same cleartext read through an escape value. Range and
  * decimal decoders first read a presence bit and return an empty array when it is 0. Symbol-text
- * and delimited decoders share one static code tree per type across all instances.
+ * and delimited decoders share one static code tree per type across all instances. A range decoder
+ * throws when its bits stand for neither a value in its range nor the cleartext marker.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -90,7 +92,8 @@
           return new RangeNode(1, 30);
 
         case 133:
-          // By the width rule in RangeNode, 100000002 states need 27 bits.
+          // By the width rule in RangeNode, 100000002 states need 27 bits. The patterns left over,
+          // 100000002 to 134217727, stand for nothing and are rejected.
           return new RangeNode(0, 100000000);
 
         case 136:
@@ -153,7 +156,8 @@
     /// <summary>
     /// The whole part covers 0 to 360 in 9 bits, since 362 states need ceil(log2 362) = 9. The
     /// fraction is a single value 0 to 9 read in 4 bits, and each RangeNode also reads its own
-    /// presence bit.
+    /// presence bit. Nine bits can also spell 362 to 511 and four bits 11 to 15; the RangeNode
+    /// throws an InvalidDataException for those.
     /// </summary>
     private RangeNode wholePart = new RangeNode(0, 360);
     private RangeNode fractionPart = new RangeNode(0, 9);
@@ -179,23 +183,25 @@
 
   /// <summary>
   /// Numeric decoder reads a value between a minimum and a maximum.
-  /// The state just past the maximum marks a value that follows as cleartext.
+  /// The state just past the maximum marks a value that follows as cleartext. Bits that stand for
+  /// anything beyond that state are not valid data and raise an InvalidDataException.
   /// </summary>
   internal class RangeNode : ValueNode
   {
     private long minimum;
-    private long limit;
+    private long maximum;
     private long rawMarker;
     private int bitCount;
 
     internal RangeNode(long min, long max)
     {
       minimum = min;
-      limit = max + 1;
-      rawMarker = limit;
-      // Counts one state more than the range so the raw marker fits. RangeNode(1, 6) has limit 7
-      // and 7 states, so ceil(log2 7) = 3 bits, reading 1 to 8 with 7 as the marker.
-      bitCount = (int) Math.Ceiling(Math.Log(limit - minimum + 1, 2));
+      maximum = max;
+      rawMarker = max + 1;
+      // Counts one state more than the range so the raw marker fits. RangeNode(1, 6) has marker 7
+      // and 7 states, so ceil(log2 7) = 3 bits. Three bits can spell 1 to 8: 1 to 6 are values,
+      // 7 is the marker and 8 is a spare pattern that Decode rejects.
+      bitCount = (int) Math.Ceiling(Math.Log(rawMarker - minimum + 1, 2));
     }
 
     internal override byte[] Decode(BitReader reader)
@@ -204,8 +210,8 @@
       {
         return new byte[0];
       }
-      // The bits read are an offset from minimum; a value above the marker, such as 8 for
-      // RangeNode(1, 6), is still returned as a number.
+      // The bits read are an offset from minimum. The width is rounded up to whole bits, so the
+      // offset can also land past the marker.
       long value = reader.ReadIntBits(bitCount) + minimum;
 
       if (value == rawMarker)
@@ -213,7 +219,25 @@
         // In the marker state the datum follows as null-terminated cleartext instead of a number.
         return new RawRemainderNode().Decode(reader);
       }
+      if (value > maximum)
+      {
+        // No state of this range has these bits, so the stream is damaged or the reader is out of
+        // step with it, and whatever is read next cannot be trusted either.
+        throw CreateOutOfRangeException(value);
+      }
       return Encoding.UTF8.GetBytes(value.ToString());
+    }
+
+    /// <summary>
+    /// Builds the error for bits that are neither a value in the range nor the marker.
+    /// </summary>
+    /// <param name="value">number the bits stand for, with the minimum already added.</param>
+    /// <returns>the exception to throw.</returns>
+    private InvalidDataException CreateOutOfRangeException(long value)
+    {
+      return new InvalidDataException(string.Format(
+        "Range decoder read {0} from {1} bits, but only values {2} to {3} and the cleartext marker {4} are defined.",
+        value, bitCount, minimum, maximum, rawMarker));
     }
   }
 
